The device list can only be fetched for one account at a time. A caller that wants the devices of several accounts has to loop itself, match each list to its account, and merge the error texts. It also gets the same null whether the server turned one account down or never answered at all, so it cannot tell when carrying on is pointless. Offer a fetch that takes several account ids and returns the devices per account. It should keep the lists that did arrive, say which accounts failed and why, and stop once the server gives no reply. The single-account fetch must behave as before.

The device fetch is built around one account. ChaoJiJJBDeviceList takes a single userInnerId, hands back a JArray and fills strError. The account list fetch beside it covers all accounts, so the natural next step for a caller, getting the devices behind those accounts, probably becomes a loop written wherever it is needed. Each such loop has to pair lists with ids, decide what to do about failures and avoid letting one strError overwrite the previous one.

The harder part is that such a loop lacks a fact it needs. The file's opening comment says that any failure returns null and puts a message in strError. A null therefore covers a request that got no reply, a reply with a rejected status and a payload that does not parse. The last two concern one account, and the next account may well succeed. The first probably means the endpoint is unreachable, and since the send already retries, going on would repeat the whole retry sequence for every remaining id.

The method does know the difference for a moment, because it compares re with null right after SendRequestWithRetry returns. The knowledge is lost because nothing but the null result and a text leaves the method. Comparing the text from outside would be fragile, since message wording is meant for people and can change. I would rather carry the distinction out as a plain bool.

So I move the body of the device fetch into a private FetchChaoJiJJBDeviceList with one extra out parameter, noReply. It is assigned once, directly after the send, as the result of re == null. That single assignment comes before the null check, so the compiler's rule that an out parameter is set before returning holds for every later exit. A rejected status or an unreadable payload leaves it false, because in both cases something did come back.

ChaoJiJJBDeviceList keeps its name, parameters and return type and simply forwards, discarding the flag. Adding the out parameter to the public method would break everyone who calls it. I also avoid an overload under the same name that takes a sequence, because a call passing a literal null would become ambiguous between string and IEnumerable of string. The plural name ChaoJiJJBDeviceLists avoids that and reads clearly next to the singular one.

For the result I choose a JObject keyed by account id, each property holding that account's JArray. One flat array would be simpler to return, but it only works if every device record names its owner, and nothing here establishes that. Keying by id also separates two situations a caller must not confuse: an account without devices has an empty array, while an account whose fetch failed has no property at all. The method never returns null; with every account failing, the object is just empty.

The caller supplies the ids rather than the account records. Reading ids out of the records would tie this method to a field name in the account reply that I would have to guess. Blank ids are dropped before anything is sent, since they name no account and a null could not serve as a key. Repeated ids are collapsed too, because a second identical request would only overwrite the first answer. A null sequence still throws from the LINQ call, which is right for a programming mistake.

Take ids A1, A2 and A3, where the server rejects A2 with the text "denied" and A1 and A3 answer with one device each. Today the caller makes three calls and gets an array, a null and an array. If it reuses one variable for strError, the A2 message is gone after the third call. With the new method one call returns an object with the properties A1 and A3, and strError reads "A2: denied". The rejection costs only its own entry.

Now suppose A2 gets no reply instead. A hand-written loop sees the same null as before and goes on to A3, probably waiting through another set of retries. The new method records A2 with its message, sees noReply, and leaves the loop. The result holds A1 only, and strError has a second line, "其余1个账户未请求", so the caller knows A3 was never asked rather than refused. If A3 is the account without a reply, nothing is left over and that extra line does not appear.

Success is decided by the list being present, not by the error text being empty. SendRequestWithRetry gets strError as an out argument and may probably write something into it even when a usable reply follows, so treating that as a failure would discard a good list. The reverse case also needs care: a payload that parses to a JSON null gives a null list, possibly with no message. The account then still shows up in strError under its id, with nothing after the colon, so it is not silently missing.

Accounts are asked one after another on the calling thread. Running them in parallel would be quicker, but I do not know that the send path tolerates concurrent use, and stopping after the first unanswered request is only simple in sequence. The cost is that a call over many accounts blocks for the sum of its requests, so callers with a user interface should probably run it in the background. An exception that the single fetch lets through also ends the whole call, which I leave alone because it probably points to something wrong beyond one account. The opening comment needs adjusting, because it says that any failure returns null.

Tests should pin down that three answered accounts give three properties and an empty strError; that a rejected middle account leaves the other two intact and is named in the text; that an unanswered middle account prevents the third request and reports one account not asked; and that duplicates and blanks cause no extra request. An empty sequence should give an empty object, no request and no error. One check on ChaoJiJJBDeviceList should confirm the same array, null and strError as today for answered, rejected and unanswered requests.

@@ -1,10 +1,13 @@
 /*
- * Fetches the super-JJ account list and the device list for one account from a remote endpoint,
+ * Fetches the super-JJ account list and the device lists of one or more accounts from a remote
+ * endpoint,
  * and wraps many single calls, casts and field accesses in static helpers that take object-typed
  * arguments. Both fetch methods follow the same path. They build a JSON body holding the
  * RegisterCode and send it with retry to a URL read from the current LoginUrlProvider. They then
  * check the reply's status field, AES-decrypt its Data field with _key, and parse the result as a
- * JArray. Any failure returns null and puts a message in strError. The helpers read or write
+ * JArray. Any failure there returns null and puts a message in strError. ChaoJiJJBDeviceLists
+ * repeats the device fetch for several accounts, keeps the lists that arrived and names the
+ * accounts that failed in strError. The helpers read or write
  * shared state in GlobalMemory, the GlobalStatic instance and LoginUrlProvider.
  */
 using System;
@@ -12,6 +15,7 @@
 using Hulu;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GlobalParams.Properties;
 using System.Threading;
@@ -102,6 +106,15 @@
         /// </summary>
         public JArray ChaoJiJJBDeviceList(string userInnerId, out string strError)
         {
+            return FetchChaoJiJJBDeviceList(userInnerId, out strError, out _);
+        }
+
+        /// <summary>
+        /// Does the device fetch for one account. noReply tells a request that got no reply at all
+        /// from a reply that was rejected or could not be parsed, since all of them return null.
+        /// </summary>
+        private JArray FetchChaoJiJJBDeviceList(string userInnerId, out string strError, out bool noReply)
+        {
             // Cleared first for the same reason as in ChaoJiJJBUserList: an empty strError after
             // the send means the call reported no error.
             strError = "";
@@ -120,6 +133,10 @@
             // list. Everything else follows the same send, status check and decrypt steps.
             var re = SendRequestWithRetry((string)ReadStoreValueQ(LoginUrlProvider.GetInstance()), param, out strError);
 
+            // A rejected status or an unreadable payload still counts as a reply, so only a null
+            // here sets the flag.
+            noReply = re == null;
+
             if (re == null)
             {
                 strError = (string)LookupText(16472);
@@ -153,6 +170,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 获取多个账户下设备信息
+        /// </summary>
+        public JObject ChaoJiJJBDeviceLists(IEnumerable<string> userInnerIds, out string strError)
+        {
+            // Each property is named after one UserInnerId and holds that account's device array.
+            // An account whose fetch failed has no property, which keeps it apart from an account
+            // without devices, whose array is empty.
+            JObject result = new JObject();
+
+            List<string> errors = new List<string>();
+
+            // Blank ids name no account, and a repeated id would only send the same request again.
+            List<string> ids = userInnerIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                JArray devices = FetchChaoJiJJBDeviceList(ids[i], out string error, out bool noReply);
+
+                if (devices != null)
+                {
+                    // The list decides success, even if the send call also wrote a message.
+                    result[ids[i]] = devices;
+                    continue;
+                }
+
+                errors.Add(ids[i] + ": " + error);
+
+                if (noReply)
+                {
+                    // The send has already used up its retries. The remaining accounts would most
+                    // likely wait just as long for nothing, so they are only counted.
+                    int left = ids.Count - i - 1;
+
+                    if (left > 0)
+                        errors.Add("其余{0}个账户未请求".Frmt(left.ToString()));
+
+                    break;
+                }
+            }
+
+            // One line per failure. The text is empty when every account returned its list.
+            strError = string.Join(Environment.NewLine, errors);
+            return result;
         }
 
         /// <summary>
